The emergency vehicle event has no safe end to its search for a place to spawn. With the player standing still the required lead is infinite, and the game freezes. The same happens on a route that never leaves the player's view, and a route that runs out breaks the event with the regular spawner still off. The first stretch is also measured from the wrong point, so the vehicle starts too close. We want a sensible limit on lead and search, correct distances, and a clean give-up that leaves ordinary traffic alone.

The event looks for the link nearest a point in front of the player, works out how far along the network the vehicle has to start, and walks node by node until that distance is used up and the node is out of view. Clearing of hidden traffic happens during the same walk, link by link. The weakness is that nothing in the walk can say that it has gone far enough or that there is no good place.

The starting distance is `distFromPlayer / p.Speed * prefspeed`. With the default 120, a player speed of 30 and a preferred speed of 15, it gives 60, which is the example in the comment. With a player speed of 0 the float division gives infinity, and multiplying by 15 keeps it there. Every subtraction afterwards still leaves infinity, so `distLeftToCover > 0f` never turns false.

There is no `yield` inside that loop. A coroutine that never reaches a yield never gives the frame back, so this is a hang of the whole game and not merely an event that runs long. A very slow player is a milder form of the same thing: at speed 2 the formula asks for 900 units, and the walk may wander a long way before it settles on a node.

The second half of the loop condition has the same flaw with ordinary speeds. If the distance is covered but every node reached is reported visible, the walk goes on. On a small closed circuit in plain view it would go round and round. Whether the patrol network holds such a circuit still has to be checked, but the loop has no defence if it does.

A third way to fail is a route that simply ends. The result of `GetNext` is used at once through `currentLink.A`, so a null there throws in the middle of `Run`. At that point `isRunning` is true and the vehicle spawner is off, and neither line that restores them is reached. I infer that `GetNext` can probably return null at a dead end, and treating that as the end of the route costs almost nothing.

There is also an error in the arithmetic. `lastPos` starts as the point ahead of the player, the gap from there to `link.start` is subtracted, and `lastPos` is then left where it was. The first step of the walk therefore subtracts the distance from that same point to the second node, which counts the first gap again whenever the nodes lie roughly in a line ahead.

Take the 60 unit case with `link.start` 20 units beyond the point and the next node 25 units further on in a straight line. Today 60 less 20 leaves 40, then 45 is subtracted, and the walk stops at minus 5. Measured from node to node, 40 less 25 leaves 15, so the walk rightly goes on to another node. The vehicle currently starts short of the intended lead.

I want the search to finish before anything in the world is touched. If clearing stays interleaved with walking, a walk that gives up has already pooled vehicles for an emergency vehicle that never comes. So `FindSpawnNode` only walks and records the links it passes in `route`, and the clearing runs afterwards on a route that is known to lead somewhere. It returns the node, or null if there is none.

The nearest-link lookup moves into that method too, because no link at all and no usable place on the route have the same consequence. `Run` then keeps a single early exit, the existing one that clears `isRunning` and enables the spawner, and its comment about both exit paths remains true. The lead has to be computed before the search for this, and it does not depend on the link.

For the lead I cap the result with `maxLeadDistance`, 600 by default, instead of putting a floor under the player's speed. A cap states directly what matters, namely how far away the vehicle may start, whatever its preferred speed is. With a standing player `Mathf.Min` turns infinity into 600, and the speed 2 case drops from 900 to 600. The 60 of the usual example is untouched.

For the walk itself I count links with `maxRouteLinks`, 200 by default, and do not limit the length walked. A length limit would fail to end a walk over links of zero length, while a count always ends. The starting link is in `route` from the outset, so the check `route.Count > maxRouteLinks` allows 200 further links before the next one is refused. Both limits are public fields beside the other tunables, so they can be adjusted in the same way.

Clearing can then be turned round. One pass over the vehicle colliders asks `StandsOnRoute` for each, with the same ray raised 5 units and the same comparison against the link's length. A vehicle is still judged only once, so the list no longer needs items dropped from it, and the duplicated loop goes. The order in which vehicles are pooled follows the collider list and not the route, which should not matter, as it all happens without a yield between. I keep the separate list, because `ForcePool` probably alters the registered set.

Callers are little affected. `WorldEventManager` builds the event with four constructor arguments, and that signature stays. The new fields have initialisers, so a scene saved without them should probably pick up the defaults, though that is worth a look in the editor. An existing test runs the event and waits for an ambulance or a fire truck; where a usable route exists one is still spawned, sometimes a node or so further on.

Tests should pin down four things. A standing player must get a vehicle or a clean end, and never a hang. A network whose nodes are all visible must end with `isRunning` false, the spawner enabled, no vehicle spawned and no ordinary vehicle pooled. A dead-end route must finish the same way. Finally, a straight chain of nodes with the distances above must place the vehicle beyond the node 25 units after `link.start`, which fixes the corrected measurement.

@@ -1,8 +1,9 @@
 /*
  * Spawns one emergency vehicle on the cop-chase patrol network ahead of the player. Run pauses the
  * regular vehicle spawner and picks a vehicle variation. It then walks the route from the link
- * nearest a point in front of the player, and along each walked link it pools hidden ordinary
- * vehicles that stand in the way. It spawns the emergency vehicle with an alert icon and turns the
+ * nearest a point in front of the player, and gives up if no place out of view turns up within
+ * its limits. Otherwise it pools hidden ordinary vehicles that stand in the way on the walked
+ * links. It spawns the emergency vehicle with an alert icon and turns the
  * spawner back on after a delay.
  */
 using System.Collections;
@@ -31,6 +32,16 @@
 	public float alertIconOffset = 20f;
 
 	/// <summary>
+	/// Upper limit on the lead the vehicle is given, reached when the player is slow or standing.
+	/// </summary>
+	public float maxLeadDistance = 600f;
+
+	/// <summary>
+	/// How many links past the starting one Run may follow before it gives up.
+	/// </summary>
+	public int maxRouteLinks = 200;
+
+	/// <summary>
 	/// When not -1, Run uses vehicleTags[overrideIndex] and then resets it to -1, so an override
 	/// applies to a single spawn.
 	/// </summary>
@@ -55,6 +66,56 @@
 	{
 	}
 
+	/// <summary>
+	/// Walks from the link nearest to from until distLeft is used up and the node reached is out
+	/// of view. Adds every link passed to route, the starting link first. Returns null when the
+	/// route ends or maxRouteLinks is used up before such a node is found.
+	/// </summary>
+	PNode FindSpawnNode(Vector3 from, float distLeft, List<PLink> route)
+	{
+		PLink link = PatrolManager.instance.GetClosestLink(from, PatrolManager.TraverseType.CopChase);
+		if (link == null)
+		{
+			return null;
+		}
+		PNode node = link.start;
+		route.Add(link);
+		distLeft -= Vector3.Distance(from, node.pos);
+		while (distLeft > 0f || AIManager.IsVisible(node.pos, 15f))
+		{
+			link = node.GetNext(PatrolManager.TraverseType.CopChase, link);
+			if (link == null || route.Count > maxRouteLinks)
+			{
+				return null;
+			}
+			// The next node is whichever end of the new link is not the current node.
+			PNode nextNode = ((link.A != node) ? link.A : link.B);
+			distLeft -= Vector3.Distance(node.pos, nextNode.pos);
+			node = nextNode;
+			route.Add(link);
+		}
+		return node;
+	}
+
+	/// <summary>
+	/// Casts a ray along each link, raised 5 units. A hit within the link's length means the
+	/// vehicle sits on that stretch.
+	/// </summary>
+	bool StandsOnRoute(BoxCollider vehicle, List<PLink> route)
+	{
+		foreach (PLink link in route)
+		{
+			Vector3 dir = link.B.pos - link.A.pos;
+			Ray ray = new Ray(link.A.pos + Vector3.up * 5f, dir.normalized);
+			float dist;
+			if (vehicle.bounds.IntersectRay(ray, out dist) && dist <= dir.magnitude)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public override IEnumerator Run(Player p)
 	{
 		isRunning = true;
@@ -71,22 +132,19 @@
 			overrideIndex = -1;
 		}
 		Vector3 pos = p.transform.position + p.transform.forward * distFromPlayer;
-		PLink link = PatrolManager.instance.GetClosestLink(pos, PatrolManager.TraverseType.CopChase);
-		if (link == null)
+		float prefspeed = Vehicle.LoaderInfo[vehicleIndex].prefSpeed;
+		// This is the distance the vehicle covers while the player covers distFromPlayer at their
+		// current speed. For example, 120 units at player speed 30 and prefSpeed 15 gives
+		// 120 / 30 * 15 = 60. A standing player would make it infinite, hence the limit.
+		float leadDistance = Mathf.Min(distFromPlayer / p.Speed * prefspeed, maxLeadDistance);
+		List<PLink> route = new List<PLink>();
+		PNode currentNode = FindSpawnNode(pos, leadDistance, route);
+		if (currentNode == null)
 		{
 			isRunning = false;
 			AIManager.EnableSpawnerOfType(AIManager.AIType.Vehicle);
 			yield break;
 		}
-		float prefspeed = Vehicle.LoaderInfo[vehicleIndex].prefSpeed;
-		// This is the distance the vehicle covers while the player covers distFromPlayer at their
-		// current speed, minus the gap to link.start. For example, 120 units at player speed 30
-		// and prefSpeed 15 gives 120 / 30 * 15 = 60.
-		float distLeftToCover = distFromPlayer / p.Speed * prefspeed;
-		PNode currentNode = link.start;
-		PLink currentLink = link;
-		Vector3 lastPos = pos;
-		distLeftToCover -= Vector3.Distance(lastPos, currentNode.pos);
 		List<BoxCollider> allVehicleColliders = new List<BoxCollider>();
 		// Collects the box colliders of all registered vehicles so that those standing on the
 		// route can be cleared.
@@ -103,51 +161,18 @@
 				allVehicleColliders.Add(vbc);
 			}
 		}
-		Vector3 dir = currentLink.B.pos - currentLink.A.pos;
-		// The ray runs along the link, raised 5 units, and a hit within the link's length means
-		// the vehicle sits on that stretch. Only vehicles IsVisible reports as unseen are pooled,
-		// but every hit is dropped from the list so it is checked just once.
-		Ray ray = new Ray(currentLink.A.pos + Vector3.up * 5f, dir.normalized);
-		float raydist = dir.magnitude;
-		float dist;
+		// Only vehicles IsVisible reports as unseen are pooled.
 		for (int j = allVehicleColliders.Count - 1; j >= 0; j--)
 		{
-			if ((Object)allVehicleColliders[j] != (Object)null && allVehicleColliders[j].bounds.IntersectRay(ray, out dist) && dist <= raydist)
+			if ((Object)allVehicleColliders[j] != (Object)null && StandsOnRoute(allVehicleColliders[j], route))
 			{
 				if (!AIManager.IsVisible(allVehicleColliders[j].gameObject, 15f))
 				{
 					allVehicleColliders[j].GetComponentInParent<AIBase>().ForcePool();
 				}
-				allVehicleColliders.RemoveAt(j);
 			}
 		}
-		if (distLeftToCover > 0f || AIManager.IsVisible(currentNode.pos, 15f))
-		{
-			// Keeps advancing node by node while distance remains or the current node is reported
-			// visible, and clears each new link the same way.
-			while (distLeftToCover > 0f || AIManager.IsVisible(currentNode.pos, 15f))
-			{
-				currentLink = currentNode.GetNext(PatrolManager.TraverseType.CopChase, currentLink);
-				// The next node is whichever end of the new link is not the current node.
-				currentNode = ((currentLink.A != currentNode) ? currentLink.A : currentLink.B);
-				distLeftToCover -= Vector3.Distance(lastPos, currentNode.pos);
-				lastPos = currentNode.pos;
-				dir = currentLink.B.pos - currentLink.A.pos;
-				ray = new Ray(currentLink.A.pos + Vector3.up * 5f, dir.normalized);
-				raydist = dir.magnitude;
-				for (int i = allVehicleColliders.Count - 1; i >= 0; i--)
-				{
-					if ((Object)allVehicleColliders[i] != (Object)null && allVehicleColliders[i].bounds.IntersectRay(ray, out dist) && dist <= raydist)
-					{
-						if (!AIManager.IsVisible(allVehicleColliders[i].gameObject, 15f))
-						{
-							allVehicleColliders[i].GetComponentInParent<AIBase>().ForcePool();
-						}
-						allVehicleColliders.RemoveAt(i);
-					}
-				}
-			}
-		}
+		PLink currentLink = route[route.Count - 1];
 		// The vehicle is placed on the final node and link reached by the walk, so it continues
 		// along the route from there.
 		EasyDictionary data = new EasyDictionary(new Hashtable
